The camera keeps jittering for a few frames after a menu or pause screen opens. This covers the level-up screen, the escape menu, the ring, the gun book and the anvil. If a shake was in progress, or `Shake()` gets called while a menu is up, the leftover shake intensity still runs down with random offsets over the frozen screen. While any of these screens is open, the camera should sit exactly over the player in x and z with no jitter. A shake pending at that moment should be dropped, not replayed later.

Update does three things each frame. It tracks the player or arms a shake based on `shaker`. It does the same for `doorShaker`. Then, whenever `shake_intensity` is above zero, it moves the camera to the player's x and z plus a random offset in [-0.1, 0.1] and subtracts `shake_decay`. The menu check appears twice, once for each flag. It is the long condition on `Player.levelUp`, `EscapeButton.esc`, `CameraScript.camOn`, `PowerUpCarryRing.ringopen`, `GunBook.gBook` and `AnvilScript.open`. In both places it only stops `Shake()` from being called again and snaps the camera back onto the player.

The jitter block at the end never looks at that condition. It only tests `shake_intensity > 0`. So the menu check stops new shakes from being armed, but it does nothing about the intensity that is already there. `Shake()` sets the intensity to 6 and the decay to 1. After it runs, the next six Updates still jitter, at intensities 6, 5, 4, 3, 2 and 1, whether a menu is open or not.

Take this example. The player is hit, `shaker` goes true, and every frame re-arms the intensity to 6. The player then presses escape, so `EscapeButton.esc` is true while `shaker` is still true. In the first frame the `shaker` branch tracks the player exactly. `doorShaker` is false, so the second block also tracks the player. Then the jitter block sees 5 > 0 and moves the camera by up to 0.1 in x and z. For five frames the paused screen wobbles. A second example is `Shake()` being called from outside while `CameraScript.camOn` is false, as a scene change with camera shake enabled can do. Neither flag is involved, yet the camera still jitters for six frames with the camera supposedly off.

The fix is for the final block to respect the same menu condition as the two branches above it. While a menu is open, it should clear `shake_intensity` to zero and skip the random offset entirely. With that, the escape example leaves the camera exactly at the player's x and z on the first paused frame, with intensity 0. The external `Shake()` case is also cleared on the next Update, and no offset is ever drawn.

I considered skipping the jitter but keeping the intensity, so the shake would carry on after the menu closes. I don't like it. A shake that plays out after the player leaves the escape menu is detached from whatever caused it. The code also suggests the intent is for a menu to cancel shaking, since both flag branches already send the camera straight back onto the player when one is open. A shake that should continue comes back on its own anyway. If `shaker` or `doorShaker` is still set when the menu closes, the existing branches call `Shake()` again that same frame and the intensity returns to 6. Zeroing therefore loses nothing that is still live.

The condition is now needed in three places. Copying the six-part expression a third time makes it easy for the copies to drift, for example when a new screen flag is added to two of them but not the third. I will move it into one method on this class that returns the combined condition. Update evaluates it once at the top into a local `menuOpen`, and the `shaker` branch, the `doorShaker` branch and the jitter block all read that local. The expression itself stays exactly as it is: same flags, same comparisons, same order. The existing branches therefore behave exactly as before, and only the jitter block gains new behaviour. Evaluating the condition once per frame also means the three places cannot disagree within one frame.

On edge cases: with no menu open, nothing changes. The jitter block becomes the `else` of the new menu test and keeps its `> 0` test, its offsets and its decay. When `shaker` and `doorShaker` are both false and no menu is open, the camera tracks the player twice as it does today. Intensity can still be negative only in the way it could before, since decay stops once it is no longer above zero. Zeroing while a menu is open can only raise a negative value to zero, and nothing reads it except the `> 0` test.

The public surface stays compatible. `shaker`, `doorShaker`, `Shake()`, `cam` and the serialized fields keep their names and meaning. `Shake()` is untouched, so calls from outside still arm a shake for six frames whenever no menu is open. The door logic still only reads and writes `doorShaker`, so its expectations hold.

Comments need attention. The comment above the jitter block says only "if value is greater than 0", which would be misleading once a menu check sits in front of it, so I will rewrite it to describe both cases. The comment about `Shake()` being re-armed every frame while `shaker` stays set is still accurate and stays.

A test should set `shaker` to true, give the rig a camera on its own transform, and raise `Player.levelUp` after a shake has been armed with intensity 6. After one Update, the camera's x and z should equal the player's and `shake_intensity` should be 0. A second case should call `Shake()` with `EscapeButton.esc` true and check the same result. A control case with no menu open should still see intensity 5 after one Update and the camera within 0.1 of the player.

@@ -30,6 +30,8 @@
 
     public virtual void Update ()
 	{
+		// evaluated once so every branch below agrees on whether a menu froze the game this frame
+		bool menuOpen = MenuOpen();
 		// When not shaking, the camera tracks the player in x and z only; height is kept.
 		if (shaker == false 	)
 		{
@@ -42,9 +44,7 @@
 			cam.position = camPos;
 
 		}
-	else if (Player.levelUp == true || EscapeButton.esc == true
-	    || CameraScript.camOn == false || PowerUpCarryRing.ringopen == true ||
-	    GunBook.gBook == true || AnvilScript.open == true)
+	else if (menuOpen)
 	{
 		Vector3 camPos = cam.position;
 		camPos.x = playerx.transform.position.x;
@@ -58,9 +58,7 @@
 		Shake();
 	}
 
-	if(doorShaker == true && (Player.levelUp == true || EscapeButton.esc == true
-	    || CameraScript.camOn == false || PowerUpCarryRing.ringopen == true ||
-	    GunBook.gBook == true || AnvilScript.open == true))
+	if(doorShaker == true && menuOpen)
 	{
 	
 		Vector3 camPos = cam.position;
@@ -77,8 +75,14 @@
 		 camPos.z = playerx.transform.position.z;
 		cam.position = camPos;
 	}
-		// if value is greater than 0
-		if(shake_intensity > 0)
+		// while a menu is open the camera must sit exactly on the player: drop any leftover shake
+		// so no jitter is drawn over the frozen screen and none is replayed when the menu closes
+		if(menuOpen)
+		{
+			shake_intensity = 0;
+		}
+		// otherwise, if value is greater than 0
+		else if(shake_intensity > 0)
 		{
 		//move camera to some random spot but very very near to conteract shaking
 			Vector3 shakePos = transform.position;
@@ -99,4 +103,12 @@
 		shake_intensity = 6;
 		shake_decay = 1f;
 	}
+
+// true while any menu or pause screen is up; the camera holds still on the player then
+    public virtual bool MenuOpen ()
+	{
+		return Player.levelUp == true || EscapeButton.esc == true
+		    || CameraScript.camOn == false || PowerUpCarryRing.ringopen == true ||
+		    GunBook.gBook == true || AnvilScript.open == true;
+	}
 }
